A claim submission built from a claim request does not say what kind of claim it came from. When the members or posted files are null, a reader cannot tell a claim that never has them from one that merely had none, and a request of an unsupported type quietly yields a submission holding only a title. A submission should say which kind of request it was created from and whether that kind supplies members and attachments. Unsupported requests should be distinguishable from submissions built by hand. All values copied today must stay as they are.

FromClaimRequest starts from a ClaimSubmission holding only the request's title and then walks a chain of type tests. Each branch copies the values its request type has to offer. Once the method returns, the knowledge of which branch ran is gone. What remains is a flat object whose properties are filled or null, and nothing on it explains why a given one is null.

That matters because null has more than one meaning here. The retail-with-receipts branch writes Members through a null-conditional on TreatmentItems, so a request without a treatment list leaves Members null. The OSHC branch never touches Members, so it is null there by design. The same holds for files: the comment in the no-receipt retail branch says PostedFiles stays null because such claims carry none, while the branches that do copy PostedFiles pass on a null if the request holds one.

Take two inputs. A RetailClaimRequestWithReceipts with the provider address "12 High Street", two posted files and a null TreatmentItems gives a submission with two files, that provider address and null Members. An OshcClaimRequest with the address "5 Park Lane" and one posted file gives one file, that value in Address and null Members. To guess why Members is null in each case, a reader has to examine which address property happens to be filled, and that stops working as soon as the address is null as well.

The third case is the one I like least. A request that matches none of the branches falls through the whole chain and comes back with just its title. If its title is "Dental", the result is a submission titled "Dental" with every other property null, which looks exactly like one somebody creates by hand with only a title. A new request type that nobody adds to the chain would therefore lose its files and members without any sign.

The cause is the same throughout: the branch knows the answer and does not write it down. So I record it where it is known. A nested SourceKind enum gets one value per branch, and each branch sets a Source property as its first statement. The chain stays the only place where request types are told apart, so the recorded kind cannot drift from the values that are copied.

The alternative would be a separate method that inspects the request and returns its kind. I decide against it because it would repeat the type tests, and their order is significant: the comment above the chain says a subtype has to be tested before its base type. Two chains that must agree on order are an easy way to get a submission with the values of one branch and the label of another. Keeping a reference to the request itself is also possible, but it would push the type tests out to every reader.

The enum needs two values besides the six kinds. None is the default, so a submission made with a plain constructor call reports None without doing anything. Unrecognized is set in a final else, so the title-only result becomes visible. I keep the two apart because they mean different things: in the first nobody converted a request, in the second a request was converted and most of it may have been left behind. I do not throw in that else, because today such a request yields a usable title and that must keep working.

A kind alone still leaves readers to know which kinds fill what, so I add two derived answers next to it. CarriesMembers is true for Receipt, RetailWithReceipts, Retail and MedicalDoctor. CarriesAttachments is true for Generic, Receipt, RetailWithReceipts, Oshc and MedicalDoctor, and false for Retail. Both are computed from Source on each read, so there is no second piece of state to keep in step.

With that in place the two example claims separate cleanly. The retail one reports RetailWithReceipts and CarriesMembers true, so its null Members means that the request had no treatment list. The OSHC one reports Oshc and CarriesMembers false, with CarriesAttachments true, so its null Members is expected. The "Dental" request reports Unrecognized and false for both, and its title is still "Dental". The copied values are the same as before in all three.

These answers describe the kind of claim and not the contents, and I want the documentation to say so. A hand-built submission whose Members someone fills in still has Source None and answers false. An empty treatment list gives an empty Members list with CarriesMembers true, which is also right: the kind supplies members and this claim has none. Source gets a private setter, because a caller who could assign it freely could make it contradict the values that were copied.

Nesting the enum inside ClaimSubmission keeps its fairly general name from colliding with anything else in the namespace. The property cannot share the name of the nested type, hence Source and SourceKind. The comment above the chain says that any other type keeps just the title; that remains true of the copied values but is no longer the whole story, so it needs to mention the mark. The summary on Members should point to CarriesMembers, since a null there is what raises the question.

For existing users this only adds members to the class. ShowSubmissionResultAsync, for instance, takes a ClaimSubmission as its result together with an error, and nothing about that signature is affected. One thing still has to be checked: if a submission is serialized somewhere, the three readable properties would probably appear in the output. The class looks like an in-memory carrier, so I expect no such use.

A test should convert one request of each supported type and pin Source along with both derived answers. The retail pair deserves its own case: a RetailClaimRequestWithReceipts must report RetailWithReceipts and not Retail, which guards the order of the chain. Two more cases cover the edges: a request type outside the chain gives Unrecognized with its title intact, and a plainly constructed submission gives None. For a receipt claim I would also assert that Title is still ReceiptValueOne, so that the label is shown to leave the copying alone.

@@ -13,6 +13,52 @@
     public sealed class ClaimSubmission
     {
         /// <summary>
+        /// The kinds of claim request a submission can be created from.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>
+            /// The submission was not created from a claim request.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The claim request was of a type that only supplies its title.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// A generic claim request.
+            /// </summary>
+            Generic,
+
+            /// <summary>
+            /// A receipt claim request.
+            /// </summary>
+            Receipt,
+
+            /// <summary>
+            /// A retail claim request with receipts.
+            /// </summary>
+            RetailWithReceipts,
+
+            /// <summary>
+            /// A retail claim request without receipts.
+            /// </summary>
+            Retail,
+
+            /// <summary>
+            /// An OSHC claim request.
+            /// </summary>
+            Oshc,
+
+            /// <summary>
+            /// A medical doctor claim request.
+            /// </summary>
+            MedicalDoctor
+        }
+
+        /// <summary>
         /// Gets or sets the posted files.
         /// </summary>
         public IList<AttachmentItem> PostedFiles { get; set; }
@@ -23,7 +69,8 @@
         public IList<PageDefinition> QuestionSections { get; set; }
 
         /// <summary>
-        /// Gets or sets the members.
+        /// Gets or sets the members. When the list is null, <see cref="CarriesMembers" /> tells
+        /// whether the kind of claim fills it at all.
         /// </summary>
         public IList<CoveredPerson> Members { get; set; }
 
@@ -56,6 +103,32 @@
         /// Gets or sets the name of the referring provider.
         /// </summary>
         public string ReferringProviderName { get; set; }
+
+        /// <summary>
+        /// Gets the kind of claim request this submission was created from.
+        /// </summary>
+        public SourceKind Source { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source kind supplies <see cref="Members" />. This
+        /// describes the kind of claim, not whether the list currently has entries.
+        /// </summary>
+        public bool CarriesMembers =>
+            Source == SourceKind.Receipt
+            || Source == SourceKind.RetailWithReceipts
+            || Source == SourceKind.Retail
+            || Source == SourceKind.MedicalDoctor;
+
+        /// <summary>
+        /// Gets a value indicating whether the source kind supplies <see cref="PostedFiles" />. This
+        /// describes the kind of claim, not whether the list currently has entries.
+        /// </summary>
+        public bool CarriesAttachments =>
+            Source == SourceKind.Generic
+            || Source == SourceKind.Receipt
+            || Source == SourceKind.RetailWithReceipts
+            || Source == SourceKind.Oshc
+            || Source == SourceKind.MedicalDoctor;
 
         /// <summary>
         /// Converts the posted files to file parts.
@@ -88,14 +161,16 @@
             var submission = new ClaimSubmission { Title = request.Title };
 
             // Only the first matching type is used, so a subtype has to be tested before its base
-            // type; a request of any other type keeps just the title.
+            // type; a request of any other type keeps just the title and is marked as unrecognized.
             if (request is GenericClaimRequest generic)
             {
+                submission.Source = SourceKind.Generic;
                 submission.PostedFiles = generic.PostedFiles;
                 submission.QuestionSections = generic.QuestionSections;
             }
             else if (request is ReceiptClaimRequest receipt)
             {
+                submission.Source = SourceKind.Receipt;
                 // For receipt claims the receipt values take the place of title, provider address
                 // and notes.
                 submission.Title = receipt.ReceiptValueOne;
@@ -108,12 +183,14 @@
             }
             else if (request is RetailClaimRequestWithReceipts retailWithReceipts)
             {
+                submission.Source = SourceKind.RetailWithReceipts;
                 submission.PostedFiles = retailWithReceipts.PostedFiles;
                 submission.ProviderAddress = retailWithReceipts.ProviderAddress;
                 submission.Members = retailWithReceipts.TreatmentItems?.Select(item => item.Member).ToList();
             }
             else if (request is RetailClaimRequest retail)
             {
+                submission.Source = SourceKind.Retail;
                 // No-receipt retail claims carry no files, so PostedFiles stays null and
                 // ToFileParts returns an empty array.
                 submission.ProviderAddress = retail.ProviderAddress;
@@ -121,18 +198,26 @@
             }
             else if (request is OshcClaimRequest oshc)
             {
+                submission.Source = SourceKind.Oshc;
                 submission.PostedFiles = oshc.PostedFiles;
                 // OSHC claims fill Address rather than ProviderAddress, and Members stays null.
                 submission.Address = oshc.Address;
             }
             else if (request is MedicalDoctorClaimRequest medical)
             {
+                submission.Source = SourceKind.MedicalDoctor;
                 submission.PostedFiles = medical.PostedFiles;
                 submission.ProviderAddress = medical.ProviderAddress;
                 submission.ReferringProviderName = medical.ReferringProviderName;
                 submission.ReferringProviderAddress = medical.ReferringProviderAddress;
                 submission.Members = medical.TreatmentItems?.Select(item => item.Member).ToList();
             }
+            else
+            {
+                // Only the title was copied; the mark sets this apart from a submission that was
+                // never created from a request.
+                submission.Source = SourceKind.Unrecognized;
+            }
 
             return submission;
         }
